The feedback mail's diagnostic footer lives inside the translatable body text. A translation can drop a field, renumber it, or use a placeholder that does not exist. In the last case string.Format throws, the feedback coroutine stops before Close, and the dialog stays frozen after the reward has already been paid. The version in the footer is also a fixed string that goes stale with every build, and the footer says little about the device. Only the greeting should be translatable. The footer should always be complete, carry the real build version and include more device detail.

Today GiveFeedback formats one localized template, "feedback-report-body", with six arguments: name, clide, device model, a version literal, language and league tier. The greeting and the "do not write below this line" footer are in the same translatable string. Translators therefore control the diagnostic part as well. A translation can leave out "Clide: {1}", which silently drops the field the support team needs most.

A translation that writes {6}, or mistypes a brace, makes string.Format throw a FormatException. GiveFeedback is the first statement of FeedbackProcess, so the exception ends that coroutine before the reward effect and before Close. OnYes has already set CanvasGroup.interactable to false and credited the reward through ApplyResource. The player is left with a dialog that cannot be tapped and can only be escaped with the Esc key, if at all.

The version argument is the literal "1.19.0.3997". Every build since that one reports the same version, so version-specific reports cannot be told apart. Unity exposes the build's version string through Application.version, which follows the project settings without anyone remembering to touch this file.

I want to split the mail into two parts. The first is a short greeting that stays translatable and takes exactly one placeholder, the player's name. The second is a footer built in code from fixed English labels, which keeps the labels of the current default footer. The translated text can then only affect the greeting. The footer always has the same lines in the same order, which also makes it easier to read when the mails are processed.

The greeting needs a new translation key rather than the old "feedback-report-body" with a shorter default. Existing translations of that key probably still contain the old footer with {1} to {5}. Reusing it would either duplicate the footer or hit the format error I am trying to remove. A fresh key, "feedback-report-greeting", probably falls back to the English default through Lang.Tran until translators provide it. The old key simply stops being read here.

I still guard the greeting's string.Format. If a translation of the new key has a broken placeholder, BuildFeedbackGreeting catches the FormatException and formats the built-in default instead. The mail still opens, and the coroutine continues to the reward effect and Close. I catch only FormatException, because that is the failure a bad template produces. Anything else stays visible. The subject keeps its own translated format call exactly as before, since it has one placeholder and is not part of this restructuring.

The greeting default keeps the old wording but names the game generically and loses the trailing spaces after "Hi!", "Sincerely," and the name line. Those spaces were invisible in a mail client and only cost three percent-encoded characters each. I keep the template in a private const next to kRewardDelay, together with the separator line, so the greeting builder and its fallback read the same text.

The footer is built with a StringBuilder. It starts with a blank line and the "Please do not write below this line" notice, then the separator, then one "Label: value" line per field. The fields are Clide, Device, OS from SystemInfo.operatingSystem, Platform from Application.platform, Version from Application.version, Language, League, Screen as width by height, Memory from SystemInfo.systemMemorySize in MB, and a UTC timestamp. Each value passes through one AppendField helper that writes "unknown" for a null or empty value, so the footer keeps its shape on devices that report nothing. AppendField takes an object because the clide, the language and the league tier come from elsewhere and I only rely on ToString, which is also all string.Format relied on before.

Because GetServerOrLocalClide was called twice, once for the subject and once for the body, I call it once and reuse the value. It probably returns the same value within a single call anyway. Reading it once guarantees the subject and the footer agree.

Here is an example. Take a player named Player1 with clide ABC123 and a translation of "feedback-report-body" that contains "Version: {6}". Under the present lines, string.Format throws and no mail opens. FeedbackProcess stops, the reward effect never plays, and Close never runs. Under the new lines, that key is no longer read. The body starts with "Hi!", a blank line and "I have some feedback regarding the game:", and ends the greeting with "Player1.". It continues with "Clide: ABC123", the device model, the OS string, the platform name, "Version:" followed by Application.version, and so on through the timestamp.

A second example is the version line on an untranslated device. Today it reads "Version: 1.19.0.3997" regardless of the build. Afterwards it reads whatever Application.version returns for the running build. That may be shorter if the project only sets a three-part version, which is still more truthful than a frozen number.

SendMail, To and URLPart stay as they are. The mail still goes through the same escaping, with spaces turned into %20, and SendMail with an empty or null argument still drops that part. A longer footer makes the mailto URI somewhat longer. The added fields are short, though, so it stays well within what mail clients accept for a feedback message. FeedbackProcess needs no change in logic: it still calls GiveFeedback first and then plays the effect. The file header gets one sentence saying the mail now joins a translated greeting with a footer built in code, and the comment inside GiveFeedback is rewritten because its placeholder description would be false.

The change needs two imports. System provides DateTime and FormatException, and System.Text provides StringBuilder. No other file has to change. The prefab setup and the tutorial phase only add the component and call Activate, and the existing tests only look at the bubble text and at SendMail with empty values, which behaves exactly as before.

A test should pin down three things. First, with a greeting translation that contains an out-of-range placeholder, the body still starts with the default greeting and contains the name. Second, the footer always contains every label in order, including "unknown" for an empty value. Third, the Version line equals Application.version. SendMail's existing empty-argument cases should keep passing unchanged.

@@ -3,9 +3,12 @@
  * stores the choice. OnYes then grants the configured rating reward and branches on that stored
  * flag: it either opens the store rating address or a prefilled feedback mail, plays the reward
  * effect, waits and closes. Activate must run before OnYes. SendMail builds the mailto URI with
- * percent-escaped subject and body.
+ * percent-escaped subject and body. The feedback mail joins a translated greeting with a
+ * diagnostic footer that is built in code, so a translation can never break or thin out the footer.
  */
+using System;
 using System.Collections;
+using System.Text;
 using com.torvinex.pangolin.config;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,25 @@
     /// returns, before Close.
     /// </summary>
     public const float kRewardDelay = 0.5f;
+
+    /// <summary>
+    /// Line between the player's own text and the diagnostic footer of the feedback mail.
+    /// </summary>
+    private const string kFeedbackSeparator = "________________________________________________________________________";
+
+    /// <summary>
+    /// Built-in greeting of the feedback mail; {0} is the player's name. Also used when a
+    /// translation of the greeting cannot be formatted.
+    /// </summary>
+    private const string kDefaultGreeting = @"Hi!
+
+I have some feedback regarding the game:
+
+<enter feedback here>
+
+Sincerely,
+{0}.
+";
 
     public Text BubbleText;
     public RewardEffects RewardEffects;
@@ -97,28 +119,12 @@
     {
         var profile = App.Instance.Profile;
         
-        // The clide appears in both the subject and the footer. The body placeholders {0} to {5}
-        // are filled in order with name, clide, device model, the version string, language and
-        // league tier.
-        SendMail(string.Format(Lang.Tran("feedback-report-subject", "Feedback Report: {0}"), profile.GetServerOrLocalClide()),
-            string.Format(Lang.Tran("feedback-report-body", @"Hi! 
+        var clide = profile.GetServerOrLocalClide();
 
-I have some feedback regarding Fastlane:
-
-<enter feedback here>
-
-Sincerely, 
-{0}. 
-
-Please do not write below this line 
-________________________________________________________________________ 
-Clide: {1}
-Device: {2}
-Version: {3}
-Language: {4}
-League: {5}
-"), profile.Name, profile.GetServerOrLocalClide(), SystemInfo.deviceModel, 
-                "1.19.0.3997", DeviceSettings.Language, profile.LeagueTier));
+        // The clide appears in both the subject and the footer. Only the greeting is translated;
+        // the footer is built in code so every diagnostic line is always present.
+        SendMail(string.Format(Lang.Tran("feedback-report-subject", "Feedback Report: {0}"), clide),
+            BuildFeedbackGreeting(profile.Name) + BuildDiagnosticFooter(clide, profile.LeagueTier));
     }
     
     public static void SendMail(string subject, string body)
@@ -147,4 +153,46 @@
         // "Hi%20there".
         return prefix + WWW.EscapeURL(body).Replace("+", "%20");
     }
+
+    static string BuildFeedbackGreeting(object playerName)
+    {
+        var template = Lang.Tran("feedback-report-greeting", kDefaultGreeting);
+        try
+        {
+            return string.Format(template, playerName);
+        }
+        catch (FormatException)
+        {
+            // A translation with a broken placeholder falls back to the built-in greeting instead
+            // of stopping the feedback process before the dialog closes.
+            return string.Format(kDefaultGreeting, playerName);
+        }
+    }
+
+    static string BuildDiagnosticFooter(object clide, object leagueTier)
+    {
+        var footer = new StringBuilder();
+        footer.AppendLine();
+        footer.AppendLine("Please do not write below this line");
+        footer.AppendLine(kFeedbackSeparator);
+        AppendField(footer, "Clide", clide);
+        AppendField(footer, "Device", SystemInfo.deviceModel);
+        AppendField(footer, "OS", SystemInfo.operatingSystem);
+        AppendField(footer, "Platform", Application.platform);
+        AppendField(footer, "Version", Application.version);
+        AppendField(footer, "Language", DeviceSettings.Language);
+        AppendField(footer, "League", leagueTier);
+        AppendField(footer, "Screen", Screen.width + "x" + Screen.height);
+        AppendField(footer, "Memory", SystemInfo.systemMemorySize + " MB");
+        AppendField(footer, "Sent", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
+        return footer.ToString();
+    }
+
+    static void AppendField(StringBuilder footer, string label, object value)
+    {
+        // A missing value is written as "unknown" so every line stays present and the footer
+        // keeps the same shape on every device.
+        var text = value == null ? string.Empty : value.ToString();
+        footer.Append(label).Append(": ").AppendLine(string.IsNullOrEmpty(text) ? "unknown" : text);
+    }
 }
